A query only hands its results back untyped: the list is a plain IList, and the single-result calls return Java.Lang.Object. Every caller has to cast each entity, and a wrong cast shows up far from the query. Reading row by row through the closeable iterator also leaves the caller to close it, including when a loop stops early or throws.

Callers should be able to name the entity type when running a query, for whole lists, single results and row-by-row reading, with the iterator always closed. The existing untyped calls and managed overrides must keep working unchanged.

The need comes from the erased type parameter. The class is registered with a JavaTypeParameters attribute naming T, but the managed class is not generic, so nothing carries T to the caller. The list method is declared as returning System.Collections.IList, UniqueOrThrow returns Java.Lang.Object, and the comment above Unique says outright that the result is wrapped that way because T is erased. The entity type is known to whoever built the query and is lost the moment the query runs.

Take an entity type called Note and a query that matches three rows. Today List () gives an IList with a Count of 3, and reading element 0 gives an object, so the caller writes a cast to Note at every place that touches an element. If the query was really over another entity, nothing fails at the query call; the cast fails later, in whatever code first reads an element. With the new lines, List<Note> () returns an IList<Note> with a Count of 3, and a mismatch fails inside that call.

One option is to make the class itself generic. I reject it because the Query name is used as a plain type throughout the binding, and the Java reference is wrapped under that plain type. A generic class would change every signature that mentions it, and callers who hold a Query today would stop compiling. Generic methods beside the untyped ones give the caller the same convenience and leave the existing surface alone.

Overloading on type arity is safe for existing calls. A call such as List () supplies no type argument, and T cannot be inferred from an empty argument list, so the compiler can only choose the method it chooses today. The same holds for Unique and UniqueOrThrow. The row-by-row reader gets its own name, Enumerate, because it returns an ordinary .NET sequence and not an iterator object that somebody has to close.

The typed methods could invoke the Java methods directly with their own signature keys. I prefer to have them call the untyped methods of this class. The registered list and uniqueOrThrow methods are virtual and have connectors, so a managed subclass may replace them, and a second direct route into Java would double the keys that have to match. Calling through List (), ListIterator (), Unique () and UniqueOrThrow () means an override is honoured without further work, and the typed methods need no Register attribute because Java never calls them.

The conversion itself deserves one place, CastResult. A plain C# cast is not quite enough: the runtime picks a managed wrapper type for a Java reference, and that wrapper can be a base type or an interface invoker even though the Java object does have the requested class. So the helper first tries the wrapper it was given, and only when that does not fit does it ask the platform's JavaCast, which checks the Java class and builds a suitable wrapper. When the Java class does not fit either, JavaCast throws an InvalidCastException, which is the type callers would get from their own casts.

A consequence worth knowing is that the second route can produce another managed wrapper around the same Java object. Both point at the same entity, so data read through either agrees, but reference equality between wrappers is not something to rely on there. When the first route fits, the very same managed object comes back, which matters for entities written as managed subclasses that carry managed fields.

Null has to survive. For a single result, Unique () returning null means there was no row to give, so Unique<Note> () must return null as well and not throw. CastResult returns null for null before anything else. UniqueOrThrow<Note> () goes through the same helper, and whatever exception the Java side raises passes straight up, because nothing in the typed method catches it.

For lists I copy into a managed list. A live typed view over the Java list would avoid the copy, but it would push the type check back to the moment of reading, which is exactly the late failure I want to remove. The price is that a managed wrapper is touched for every element up front, and that changes to the returned list do not reach the Java one. Callers who want the Java list itself still have List (). Elements go through a hard cast to IJavaObject, so a value the runtime has turned into a plain .NET string fails loudly and does not become a silent null.

Large results are where copying hurts, and that is what Enumerate is for. It asks ListIterator () for the closeable iterator and yields one converted row at a time. With three matching rows and a loop that breaks after the first, present code using ListIterator () leaves the iterator open unless the caller remembers to close it. With Enumerate<Note> (), foreach disposes the sequence on the way out, the finally block runs, and Close is called after one row has been read. The same block runs when a conversion fails halfway.

I reach hasNext, next and close through java.util.Iterator and java.io.Closeable, using the same helper. The iterator's name and its use suggest it implements both, though how the managed interface declares its parents still has to be checked; going through CastResult means the code compiles whichever way that turns out, since it only needs an IJavaObject. If the Java iterator also closes itself after the last row, the extra call is harmless, because Closeable defines a second close as having no effect.

Because Enumerate is a C# iterator method, the query does not run when the method is called but when the first element is requested, and it runs again for each new enumeration. Parameters or limits changed in between therefore affect the rows. It also means an error from the Java side surfaces inside the loop, and that the loop probably has to run on the thread the query belongs to. I state the deferred behaviour in the documentation comment, because it differs from List<T>.

The constraint on T is class plus IJavaObject, the same shape the platform's own conversion demands, so asking for a string or an int is a compile error and not a runtime surprise. QueryBuilder elsewhere marks a return type as nullable, but the lines around these methods carry no such annotations, so I keep to the local style and describe the null result in words.

Tests need a device or emulator with a small dao. They should pin that List<Note> () over three rows has a Count of 3 with the rows in order, that Unique<Note> () is null when nothing matches, and that a wrong entity type throws InvalidCastException from the call itself. A managed subclass overriding List () should have its rows returned by the typed form too. For Enumerate, a subclass supplying its own closeable iterator can record that Close is called after a full loop, an early break and a failed conversion, and that ListIterator () is not touched before the first element is requested.

@@ -7,6 +7,9 @@
  * finds the managed peer, calls the managed method and hands the result back as a local handle.
  * InternalCreate builds an instance from a dao, SQL text and initial values. SetParameter,
  * SetLimit and SetOffset adjust a query, and the list, iterator and unique methods run it.
+ * The generic methods List<T>, Enumerate<T>, Unique<T> and UniqueOrThrow<T> exist only on the
+ * managed side. They run the query through the untyped method of the same kind, so managed
+ * overrides still apply, and convert each result to the entity type the caller names.
  */
 using System;
 using Android.Runtime;
@@ -18,6 +21,8 @@
 	/// <summary>
 	/// DoNotGenerateAcw=true means no Android callable wrapper is generated for this binding type,
 	/// so Java only ever sees the existing Java class under this JNI name.
+	/// The Java type parameter T is erased here: the methods bound to Java return untyped results,
+	/// and the generic methods take the entity type from the caller instead.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/greenrobot/greendao/query/Query", DoNotGenerateAcw=true)]
 	[global::Java.Interop.JavaTypeParameters (new string[] {"T"})]
@@ -52,6 +57,25 @@
 		// Used when the runtime wraps an existing Java reference; transfer decides whether this
 		// wrapper takes over that reference or leaves it owned by the caller.
 		protected Query (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		// Converts one untyped result to the type the caller asked for; all generic methods below
+		// go through here. Null stays null, because a query without a match is not an error.
+		static T CastResult<T> (global::Android.Runtime.IJavaObject value)
+			where T : class, global::Android.Runtime.IJavaObject
+		{
+			if (value == null)
+				return null;
+			// The usual case: the runtime already picked a wrapper of the right type, and the
+			// caller gets that same managed object.
+			T typed = value as T;
+			if (typed != null)
+				return typed;
+			// The wrapper can be of a base type or an invoker although the Java object has the
+			// requested class. JavaCast checks the Java class, builds a fitting wrapper, and
+			// throws InvalidCastException if the class does not match.
+			return global::Android.Runtime.Extensions.JavaCast<T> (value);
+		}
+
 		// Cached delegate for the Java-to-managed callback; it stays null until
 		// Get__InternalRxHandler is first asked for it, and is reused after that.
 		static Delegate cb___InternalRx;
@@ -327,6 +351,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the query and returns all results as entities of type T. The returned list is a
+		/// managed copy, so changing it does not change the Java list.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">A result is not a T.</exception>
+		public global::System.Collections.Generic.IList<T> List<T> ()
+			where T : class, global::Android.Runtime.IJavaObject
+		{
+			global::System.Collections.IList items = List ();
+			if (items == null)
+				return null;
+			// Converting every element now makes a wrong T fail here, at the query, and not
+			// later where an element is first read.
+			var result = new global::System.Collections.Generic.List<T> (items.Count);
+			foreach (object item in items) {
+				// A hard cast, so that a value the runtime turned into a plain .NET type fails
+				// instead of ending up as null.
+				result.Add (CastResult<T> ((global::Android.Runtime.IJavaObject) item));
+			}
+			return result;
+		}
+
 		[global::Android.Runtime.Register ("list", "()Ljava/util/List;", "GetListHandler")]
 		public virtual unsafe global::System.Collections.IList List ()
 		{
@@ -335,6 +381,35 @@
 				// through to the Java list instead of working on a managed copy.
 				return global::Android.Runtime.JavaList.FromJniHandle (_members.InstanceMethods.InvokeVirtualObjectMethod ("list.()Ljava/util/List;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Reads the results one at a time as entities of type T, without collecting them in a
+		/// list first. The query runs when the first element is requested, and runs again for each
+		/// new enumeration, so parameters set in between take effect.
+		/// </summary>
+		/// <remarks>
+		/// The underlying iterator is closed when the enumeration ends, also when a foreach loop is
+		/// left early or a result cannot be converted. Code that drives the enumerator by hand has
+		/// to dispose it.
+		/// </remarks>
+		/// <exception cref="System.InvalidCastException">A result is not a T.</exception>
+		public global::System.Collections.Generic.IEnumerable<T> Enumerate<T> ()
+			where T : class, global::Android.Runtime.IJavaObject
+		{
+			global::Org.Greenrobot.Greendao.Query.ICloseableListIterator source = ListIterator ();
+			if (source == null)
+				yield break;
+			try {
+				global::Java.Util.IIterator rows = CastResult<global::Java.Util.IIterator> (source);
+				while (rows.HasNext) {
+					yield return CastResult<T> (rows.Next ());
+				}
+			} finally {
+				// Closing an iterator that already closed itself after the last row has no effect,
+				// so no state is kept about how the loop ended.
+				CastResult<global::Java.IO.ICloseable> (source).Close ();
 			}
 		}
 
@@ -393,6 +468,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the query for a single result and returns it as an entity of type T, or null when
+		/// the untyped Unique returns null.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The result is not a T.</exception>
+		public T Unique<T> ()
+			where T : class, global::Android.Runtime.IJavaObject
+		{
+			return CastResult<T> (Unique ());
+		}
+
 		// Unique and UniqueOrThrow return whatever single object the Java method gives back,
 		// wrapped as Java.Lang.Object because T is erased.
 		[global::Android.Runtime.Register ("unique", "()Ljava/lang/Object;", "GetUniqueHandler")]
@@ -402,6 +488,17 @@
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (_members.InstanceMethods.InvokeVirtualObjectMethod ("unique.()Ljava/lang/Object;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 			}
+		}
+
+		/// <summary>
+		/// Runs the query for a single result and returns it as an entity of type T. Exceptions
+		/// from the untyped UniqueOrThrow reach the caller unchanged.
+		/// </summary>
+		/// <exception cref="System.InvalidCastException">The result is not a T.</exception>
+		public T UniqueOrThrow<T> ()
+			where T : class, global::Android.Runtime.IJavaObject
+		{
+			return CastResult<T> (UniqueOrThrow ());
 		}
 
 		[global::Android.Runtime.Register ("uniqueOrThrow", "()Ljava/lang/Object;", "GetUniqueOrThrowHandler")]
